The three lists of MalaDiretaEnvios (all sends, the sends of one MalaDireta, and the scheduled sends for a given time) always come back with every kind of recipient mixed together. A caller that needs a single DestinatarioTipo, for instance to work through one kind of recipient at a time, has to write its own loop over the result. Let callers ask any of the three for one DestinatarioTipo only. Calls that do not mention a type must keep compiling and must return the same sends in the same order as today.

The class offers three ways to get sends, and each of them fetches a DataTable, walks it by index, maps each row through ParseSingleRowDataTable and adds the result to a list. Nothing between the mapping and the Add looks at the object, so every row the db layer returns ends up in the list. The type of recipient is on each object as DestinatarioTipo, but the only way to use it for selection is to take the full list and loop over it again in the caller.

The need is the same for all three lists, so I want the same option on all three. Offering it only on the per-parent list would leave the scheduled one, where handling one kind of recipient at a time is probably most useful, with the old limitation. A caller should also not have to learn a different convention for each method, so the argument has the same name, type and meaning everywhere.

I make it an optional nullable int, destinatario_tipo, placed last and defaulting to null. Null means no selection, and any number means exactly that type. I prefer null to a reserved number such as 0 or -1, because I do not know that either is free: DestinatarioTipo is a plain number and 0 could well be a legitimate type. With null as the neutral value, asking for type 0 is a real request and gives only sends whose type is 0.

The selection could go into the queries instead, and that would avoid fetching rows that are then dropped. It would mean new parameters in the db class for three queries, though, and the feature can be complete in the control without touching them. The cost is that the full table is still read and mapped on each call, as happens now. If the unrestricted list of all sends grows large, moving the condition into the query later leaves the public signatures as they are.

Putting the same condition into three copies of the same loop would be a poor trade, because the copies could drift apart. I therefore gather the loop into one private method, ParseEnvios, which takes the table and the optional type, and each public method keeps only its own fetch. The current loops also construct an empty MalaDiretaEnvios that is overwritten on the next line; the shared loop assigns the parsed object directly, and that makes no difference to the list that comes back.

Take a table of three rows whose DestinatarioTipo values are 1, 2 and 1. Today GetMalaDiretaEnvios() returns three objects in that order, and there is no way to ask for less. With the new parameter, GetMalaDiretaEnvios() still passes null, the first half of the condition is true for each row, and the same three come back in the same order. GetMalaDiretaEnvios(2) returns one object, the second, while GetMalaDiretaEnvios(1) returns the first and third, still in table order. GetMalaDiretaEnvios(7) returns an empty list and not null, just as an empty table does now.

The per-parent list needs a warning. MalaDiretaControl reads it with only the id of the parent, both to attach sends when loading and to get the stored items it compares with those in memory. Those calls leave the type out and so continue to receive everything. If someone later passed a type in that comparison, stored sends of other types would be missing from it and the decision on what to write or delete would rest on a partial list. I put that in the method's summary, next to the existing remark about matching by IDMalaDiretaEnvios, and widen the sentence on empty results to cover a type with no sends.

On compatibility, a call such as GetMalaDiretaEnviosByMalaDireta(md.IDMalaDireta) compiles unchanged, since the added parameter has a default. The compiled signature does change, so any assembly that uses this class has to be rebuilt along with it, and code that finds these methods by reflection or passes them as delegates would need checking. Full overloads would avoid that, at the price of three more public methods. For a solution that is probably built as a whole, the optional parameter is the lighter choice.

One thing still has to be checked: how a row with no recipient type in the database is mapped. The parsing helper probably turns it into 0, in which case such a row appears when type 0 is asked for and stays out of any other selection. I add no special case, because the selection should agree with the value that callers read from the object.

Tests should pin down, for each of the three methods, that leaving the type out gives every row in table order, that a given type gives only its own rows in that same order, and that a type with no match gives an empty list. A case with type 0 is worth having, since it proves that 0 is not taken for "no selection". For the scheduled list, a further case should confirm that data_hora_atual still reaches the db layer as the unchanged string when a type is given too.

@@ -1,6 +1,7 @@
 /*
  * Maps rows into MalaDiretaEnvios objects for three queries: all sends, the sends of one
  * MalaDireta, and the rows dbGetMalaDiretaEnviosAgendados returns for a given time string.
+ * Each of the three can be narrowed to one DestinatarioTipo, selected here after the query.
  * MalaDiretaControl relies on the per-parent list both to attach sends when loading and to decide
  * which sends to write or delete. No validation rule exists, and deletes are always allowed.
  */
@@ -19,18 +20,14 @@
         {
         }
 
-        public List<MalaDiretaEnvios> GetMalaDiretaEnvios()
+        /// <summary>
+        /// Returns all sends, or only those of one DestinatarioTipo when destinatario_tipo is given.
+        /// </summary>
+        public List<MalaDiretaEnvios> GetMalaDiretaEnvios(int? destinatario_tipo = null)
         {
-            List<MalaDiretaEnvios> returnList = new List<MalaDiretaEnvios>();
             // Called on the class itself, not through the db field.
             DataTable dtReturn = dbMalaDiretaEnvios.dbGetMalaDiretaEnvios();
-            for (int i = 0; i < dtReturn.Rows.Count; i++)
-            {
-                MalaDiretaEnvios objMalaDiretaEnvios = new MalaDiretaEnvios();
-                objMalaDiretaEnvios = (MalaDiretaEnvios)ParseSingleRowDataTable(dtReturn.Rows[i]);
-                returnList.Add(objMalaDiretaEnvios);
-            }
-            return returnList;
+            return ParseEnvios(dtReturn, destinatario_tipo);
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -51,6 +48,24 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the rows in table order. When destinatario_tipo is given, sends of any other type
+        /// are left out; null keeps them all.
+        /// </summary>
+        private List<MalaDiretaEnvios> ParseEnvios(DataTable dtEnvios, int? destinatario_tipo)
+        {
+            List<MalaDiretaEnvios> returnList = new List<MalaDiretaEnvios>();
+            for (int i = 0; i < dtEnvios.Rows.Count; i++)
+            {
+                MalaDiretaEnvios objMalaDiretaEnvios = (MalaDiretaEnvios)ParseSingleRowDataTable(dtEnvios.Rows[i]);
+                if (destinatario_tipo == null || objMalaDiretaEnvios.DestinatarioTipo == destinatario_tipo.Value)
+                {
+                    returnList.Add(objMalaDiretaEnvios);
+                }
+            }
+            return returnList;
         }
 
         public override void SetTipoBean()
@@ -82,37 +97,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the parent has no sends. GravaItens matches these against
-        /// in-memory sends by IDMalaDiretaEnvios.
+        /// Returns an empty list when the parent has no sends, or none of the destinatario_tipo
+        /// given. GravaItens matches these against in-memory sends by IDMalaDiretaEnvios, so it
+        /// needs the full list and must not pass a destinatario_tipo.
         /// </summary>
-        public List<MalaDiretaEnvios> GetMalaDiretaEnviosByMalaDireta(int id_mala_direta)
+        public List<MalaDiretaEnvios> GetMalaDiretaEnviosByMalaDireta(int id_mala_direta, int? destinatario_tipo = null)
         {
-            List<MalaDiretaEnvios> returnList = new List<MalaDiretaEnvios>();
             DataTable dtReturn = this.db.GetMalaDiretaEnviosByMalaDireta(id_mala_direta);
-            for (int i = 0; i < dtReturn.Rows.Count; i++)
-            {
-                MalaDiretaEnvios objMalaDiretaEnvios = new MalaDiretaEnvios();
-                objMalaDiretaEnvios = (MalaDiretaEnvios)ParseSingleRowDataTable(dtReturn.Rows[i]);
-                returnList.Add(objMalaDiretaEnvios);
-            }
-            return returnList;
+            return ParseEnvios(dtReturn, destinatario_tipo);
         }
 
         /// <summary>
         /// The time is passed to the db layer as an unchanged string, so the caller decides its
-        /// format.
+        /// format. When destinatario_tipo is given, only sends of that type are returned.
         /// </summary>
-        public List<MalaDiretaEnvios> GetMalaDiretaEnviosAgendados(String data_hora_atual)
+        public List<MalaDiretaEnvios> GetMalaDiretaEnviosAgendados(String data_hora_atual, int? destinatario_tipo = null)
         {
-            List<MalaDiretaEnvios> returnList = new List<MalaDiretaEnvios>();
             DataTable dtReturn = this.db.dbGetMalaDiretaEnviosAgendados(data_hora_atual);
-            for (int i = 0; i < dtReturn.Rows.Count; i++)
-            {
-                MalaDiretaEnvios objMalaDiretaEnvios = new MalaDiretaEnvios();
-                objMalaDiretaEnvios = (MalaDiretaEnvios)ParseSingleRowDataTable(dtReturn.Rows[i]);
-                returnList.Add(objMalaDiretaEnvios);
-            }
-            return returnList;
+            return ParseEnvios(dtReturn, destinatario_tipo);
         }
     }
 }
